When a placeholder asset cannot be built, registration stops there: the remaining bundles are missing, and later calls return at once because the root already exists. The error does not name the asset. Filling component defaults has the same flaw: one bad field stops the rest, unnamed. Failures should not block other assets or fields. Once the work is done, a single InvalidOperationException should list every failure by asset id, or by object, component and field, with its cause. Giving animations to a missing animator should raise an argument error naming those animations. Successful runs must behave as today.

Register creates the root object first and only then walks the ids of the asset list. Its opening check returns as soon as root is set, which is right for a method that is meant to run once. The two facts combine badly when something throws inside the loop: root is already assigned, the loop is abandoned, and every later call takes the early return as if all had gone well.

The visible effect lands far from the cause. Suppose the list holds sounds/bgm/1.u3d, enemies/2.u3d and scenarios/3.u3d in that order, and Blank throws for the second. Today the first bundle is registered, the raw exception leaves the method without mentioning enemies/2.u3d, the third bundle is never registered, and the Defaults call after the loop never runs. The next call to Register does nothing. Whoever then looks for the third asset probably meets a missing bundle with no hint of why.

The same shape repeats in Fill. It walks the fields of a component and gives arrays, strings and serializable classes a value, through SetValue and Activator.CreateInstance. If either throws, the whole Defaults call ends, the fields and components that come later keep their nulls, and the message speaks of types at best, never of the field. Since Defaults runs over whole scene roots and prefab roots, that leaves a lot of places to search.

One concrete input shows it. Take an object named fixture with a component Board that declares a public field grid of type int[,]. The type is an array, so the present code makes a one-dimensional int array of length 0 and hands it to SetValue, which throws an ArgumentException saying that an Int32[] cannot be converted to an Int32[,]. Neither Board nor grid is mentioned. With the new lines the error begins "Defaults under fixture: 1 failed", and its next line starts with fixture/Board.grid (System.Int32[,]), followed by the exception's type name and message.

A constructor that throws is a second case in Fill. Activator.CreateInstance wraps what the constructor threw in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. I want the reader to see the real cause, so the code that records a failure takes the inner exception out of that wrapper whenever there is one.

My choice is to go on past a failure, remember it, and throw once at the end. I could instead reset root when the loop fails and let the next call try again, but the bundles registered before the failure would then be registered a second time, and whether Engine.RegisterAssetBundle accepts that would have to be checked. A deterministic failure would also simply recur on each call. Carrying on leaves the good bundles usable and keeps the rule that registration happens once.

I also consider writing a warning to the log and returning normally. That turns something that stops the caller today into something easily overlooked, so I reject it. Register and Defaults still throw when anything fails; only the moment, the exception type and the text are different. The type becomes InvalidOperationException, with the first recorded cause as its inner exception so that its stack trace survives. Any handler elsewhere that catches a more specific type from these methods would need checking, though I expect there is none.

Both methods need the same bookkeeping, so a small private nested class holds the text, the first cause and the count. Its throwing method does nothing when the count is zero, which keeps the successful path as it is: the same assets registered in the same order, then the same defaults.

Register also fills defaults under its own root, and I want those failures in the same report as the asset failures. If it called the public Defaults, an exception there would mask the asset ids collected a moment earlier. So the walk over components moves into a private overload that takes the collector, and the public method with its single GameObject parameter creates a collector, calls the overload and throws if needed. The scene code and the battle tests call that public form, and they compile unchanged.

For the location I pass a path down through Fill. It starts as the game object's name, a slash and the component's type name, and each nested object adds a dot and the field name. A failure two levels down therefore reads like a member access. This costs one short string per component and per nested object even when nothing fails, which I accept for setup code. Several objects may share a name, so the path is not always unique, but together with the component and the field it narrows the search enough.

The try block in Fill sits around a single field and not around the whole walk. A nested Fill catches its own field failures, so a bad inner field is recorded once, with its full path, and the outer object still holds the value that was set before the recursion. The conditions that decide which fields are considered stay as they are, and so does the depth limit of 7. Whether a rectangular array ought to be left null is a separate question; here it is only reported properly.

An asset that fails halfway may leave part of a prefab under the root. That root is inactive, and the bundle for the id is not registered when Blank throws, so nobody should receive the half-made object. The defaults pass may still visit it, which is harmless. The continue for ids without a blank asset works the same inside the try block, so such ids stay silently skipped and are not counted as failures.

Animations has a smaller gap. Its callers pass the result of GetComponent, so the likely mistake is an object that lacks a UISpriteAnimator, and today that ends in a bare NullReferenceException at the first assignment. I throw an ArgumentNullException whose message lists the requested names: a missing animator given "sword", "gun", "bit", "shield" then yields a text containing "sword, gun, bit, shield", which identifies the call. I deliberately do not reject a null name, because that is accepted today and a caller may depend on it.

Tests should pin down a few things. A component with one unfillable field and one ordinary string field should end with the string set to empty and an InvalidOperationException naming the bad field. Two bad fields should both appear in one message with a count of 2. A throwing constructor should show its own message and not the reflection wrapper's. A healthy hierarchy should raise nothing. For Register, an id whose asset fails should appear in the error while the ids after it are still registered, and a second call should return quietly, since the failure is reported only once.

@@ -17,23 +17,33 @@
 		static GameObject root;
 
 		// The server stand-in's placeholder file of an asset is its id's text: the bundle made from it holds the blank asset.
-		// Registered once, when the asset list is known.
+		// Registered once, when the asset list is known. An asset that fails does not keep the others from being registered:
+		// the failures are thrown together at the end, each under its asset's id.
 		public static void Register()
 		{
 			if (root != null || SG2Instance.MasterAsset == null || SG2Instance.MasterAsset.Data == null) return;
 			root = new GameObject("Bundles");
 			root.SetActive(false);
 			Object.DontDestroyOnLoad(root);
+			Failures failures = new Failures();
 			foreach (string id in SG2Instance.MasterAsset.Data.files.Keys)
 			{
-				Object asset = Blank(id, root.transform);
-				if (asset == null) continue;
-				// A BGM's bundle holds its blank clip as "bgm" and a second blank clip named "bgm_loop" (a quest's loop, the
-				// theme song): both names the game asks for.
-				Object[] assets = asset is AudioClip ? new Object[] { asset, new AudioClip { name = "bgm_loop" } } : new Object[] { asset };
-				Engine.RegisterAssetBundle(Encoding.UTF8.GetBytes("placeholder " + id), asset, assets);
-			}
-			Defaults(root);
+				try
+				{
+					Object asset = Blank(id, root.transform);
+					if (asset == null) continue;
+					// A BGM's bundle holds its blank clip as "bgm" and a second blank clip named "bgm_loop" (a quest's loop, the
+					// theme song): both names the game asks for.
+					Object[] assets = asset is AudioClip ? new Object[] { asset, new AudioClip { name = "bgm_loop" } } : new Object[] { asset };
+					Engine.RegisterAssetBundle(Encoding.UTF8.GetBytes("placeholder " + id), asset, assets);
+				}
+				catch (Exception e)
+				{
+					failures.Add(id, e);
+				}
+			}
+			Defaults(root, failures);
+			failures.Throw("Placeholder bundles");
 		}
 
 		static Object Blank(string id, Transform prefabs)
@@ -95,6 +105,8 @@
 		// The named animations, a frame each; the standing and running ones loop.
 		public static void Animations(UISpriteAnimator animator, params string[] names)
 		{
+			if (animator == null)
+				throw new ArgumentNullException("animator", "No UISpriteAnimator to hold the animations: " + string.Join(", ", names));
 			animator.animations = new UISpriteAnimator.Animation[names.Length];
 			for (int i = 0; i < names.Length; i++)
 				animator.animations[i] = new UISpriteAnimator.Animation { name = names[i], loop = names[i] == "idle" || names[i] == "run" || names[i] == "ride", frames = new UISpriteAnimator.AnimationFrame[] { new UISpriteAnimator.AnimationFrame { spriteName = names[i] } } };
@@ -125,27 +137,43 @@
 		}
 
 		// Unity never leaves a serialized array, string or [Serializable] field null on a scene or prefab object:
-		// each component under root gets those defaults where it has none.
+		// each component under root gets those defaults where it has none. A field that cannot be given one is passed over;
+		// all such fields are thrown together at the end, each by its object, component and name.
 		public static void Defaults(GameObject root)
 		{
+			Failures failures = new Failures();
+			Defaults(root, failures);
+			failures.Throw("Defaults under " + root.name);
+		}
+
+		static void Defaults(GameObject root, Failures failures)
+		{
 			foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
-				Fill(mb, 0);
-		}
-
-		static void Fill(object o, int depth)
+				Fill(mb, 0, mb.gameObject.name + "/" + mb.GetType().Name, failures);
+		}
+
+		// The path names the object being filled, for the failures.
+		static void Fill(object o, int depth, string path, Failures failures)
 		{
 			for (Type type = o.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
 				foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
 					if (f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.GetValue(o) != null) continue;
 					Type t = f.FieldType;
-					if (t.IsArray) f.SetValue(o, Array.CreateInstance(t.GetElementType(), 0));
-					else if (t == typeof(string)) f.SetValue(o, string.Empty);
-					else if (depth < 7 && t.IsClass && !t.IsAbstract && (t.IsDefined(typeof(SerializableAttribute), false) || t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)) && !typeof(Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+					try
 					{
-						object value = Activator.CreateInstance(t);
-						f.SetValue(o, value);
-						Fill(value, depth + 1);
+						if (t.IsArray) f.SetValue(o, Array.CreateInstance(t.GetElementType(), 0));
+						else if (t == typeof(string)) f.SetValue(o, string.Empty);
+						else if (depth < 7 && t.IsClass && !t.IsAbstract && (t.IsDefined(typeof(SerializableAttribute), false) || t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)) && !typeof(Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+						{
+							object value = Activator.CreateInstance(t);
+							f.SetValue(o, value);
+							Fill(value, depth + 1, path + "." + f.Name, failures);
+						}
+					}
+					catch (Exception e)
+					{
+						failures.Add(path + "." + f.Name + " (" + t + ")", e);
 					}
 				}
 		}
@@ -159,5 +187,29 @@
 			foreach (Type t in components) go.AddComponent(t);
 			return go;
 		}
+
+		// What failed during a longer piece of work, which goes on past each failure and throws them all as one at its end.
+		sealed class Failures
+		{
+			readonly StringBuilder text = new StringBuilder();
+			Exception first;
+			int count;
+
+			public void Add(string what, Exception e)
+			{
+				// Reflection wraps what a constructor throws: the cause is inside.
+				if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+				if (first == null) first = e;
+				count++;
+				text.Append("\n  ").Append(what).Append(": ").Append(e.GetType().Name).Append(": ").Append(e.Message);
+			}
+
+			// Does nothing when nothing failed; the first failure is the inner exception.
+			public void Throw(string what)
+			{
+				if (count == 0) return;
+				throw new InvalidOperationException(what + ": " + count + " failed" + text, first);
+			}
+		}
 	}
 }
